The hospital notice panel reserves a 38-pixel band at its top, but nothing is drawn in it. The render code even sets up a bold font, a centred format and a grey brush for a heading and never uses them. Users see an unlabelled box with a plus button and cannot tell how many notices the current filter shows.

The band should show a heading, "공지사항" by default, followed by the number of notices currently listed. The heading should be changeable. The count should be optional and should follow every reload and filter change. A long heading must not run under the new-notice button.

Today `_Render` paints a rounded white box from 38 pixels below the control's top to its bottom and then renders the children. Before the children loop it creates a bold 10-point "맑은 고딕" font, a `StringFormat` centred on the line, and a grey `SolidBrush` (`brush2`). It disposes all three at the end, but nothing is drawn with them. The comment in `RefreshLayout` says outright that the board starts below the 38-pixel header band that `_Render` leaves unpainted. The only thing inside that band is `m_btnNew`, placed at `base.m_bounds.Width - 26f, 5f` with a size of 26 by 26. So the heading was plainly meant to be there and never got drawn.

The second gap is the count. `LoadData` decides per notice whether to show it. The unfiltered view (`GroupID == 0`) takes notices of group 0, notices of the user's own group, and everything for a user whose `pinfoadmin` is "1". A filtered view takes only notices of the chosen group, and only when the user belongs to it or is that admin. The result is added to `m_noticeBoard`, and the number is thrown away. A filter can therefore silently show nothing beyond the board's `NoDataString`, and the user cannot tell "3 of 40" from "40 of 40" without scrolling.

I count inside `LoadData` itself. It is the single place where the list is rebuilt, and `Open`, `ApplyFilter` and both dialog branches of `Command` all go through it. A local counter starts at zero after `DeleteAll(false)` and goes up next to `AddData(item)`. It is stored in a new field just before `m_noticeBoard.Refresh()`, so the stored number always matches what the board holds after the rebuild. I considered asking the board for its item count instead. The board class lives elsewhere, though, and I would have to check whether it exposes such a count. Counting here also keeps the number tied exactly to the filter logic in this file. The field starts at -1, which means "not loaded yet", so the header does not claim "0건" before `Open` has ever run.

For drawing, I move the header work into a separate protected virtual method that `_Render` calls with the already-offset `rect`, before the children loop. Drawing before the children keeps `m_btnNew` painted on top if the two ever touch. Making the method virtual lets a derived panel draw its own header without copying all of `_Render`. The font, format and grey brush that `_Render` creates today move into that method, where they are actually used. The now-pointless creation and disposal of `font`, `format` and `brush2` leave `_Render`, which keeps only `pen`, `brush` and `path`. `brush` is the white fill and is still disposed as before.

The header rectangle starts 16 pixels in from the control's left edge, matching the inset of the board in `RefreshLayout`. It covers the full 38-pixel band height, which matches the 38 that `_Render` subtracts before filling the rounded box. Its width is the control width minus 50: the 16-pixel inset, the 26 pixels of the button, and an 8-pixel gap. The button's left edge is at `Width - 26`, so the text ends 8 pixels short of it. The main window creates this panel 300 wide, which leaves 250 pixels for the text. If the control is ever so narrow that the width is zero or negative, the method returns without drawing.

The heading uses the same bold 10-point font and grey `Color.FromArgb(120, 120, 120)` that `_Render` already prepared. The count uses a regular 9-point font in a blue accent so it reads as a number beside the heading rather than as part of it. The format keeps `StringAlignment.Center` for the line and adds `NoWrap` and `EllipsisCharacter` trimming, so a long heading ends in "…" on one line instead of wrapping into the board.

Order matters when space is short. I measure the count text first and reserve its width plus a 4-pixel gap. Only the remainder goes to the heading, which is trimmed into it. Then I measure the heading. The measured width is clamped to the space it was actually given, because `MeasureString` from a point reports the untrimmed width. The count is placed right after it. Done the other way round, a long heading would push the count under the button or off the control.

Edge cases. A null or empty `Title` draws only the count. With `ShowCount` off and an empty title, the method returns at once and the band looks exactly as it does today. With `ShowCount` off, only the heading is drawn. Before the first `LoadData` the count is -1 and is not drawn, even with `ShowCount` on. A count of zero after a load does draw "0건", which is the informative case for an empty filter.

Here is an example. Take a user in group 5 without `pinfoadmin` "1", and notices with groupid 0, 5 and 7. With `GroupID` 0, the present code adds two items to the board, and the band shows nothing but the plus button. Under the new code the same two items are added, the stored count becomes 2, and the band reads "공지사항" in grey followed by "2건" in blue. After `ApplyFilter(7, cursor)`, neither the group test nor the admin test passes for the group-7 notice. The board is empty, and the header now reads "공지사항 0건" instead of leaving the user to guess whether the list is still loading.

There is a second example for trimming. Take a 300-wide panel and a heading long enough to need 260 pixels. Today nothing is drawn, so there is nothing to compare. Under the new lines the 250-pixel band first gives the count, say 20 pixels for "12건", plus 4. The heading is trimmed with an ellipsis into the remaining 226 pixels, and the count starts 4 pixels after that.

The public surface grows by three properties, placed next to `GroupID` and `KeepTop`. `Title` gets and sets the heading, with default "공지사항". `ShowCount` turns the count on or off and defaults to on. `ListCount` reports the count from the last load, or -1 before any load. All three are read at render time, so a change shows on the next repaint. I do not trigger a repaint from the setters, because this file has no invalidation call of its own to reuse, and the host probably repaints regularly anyway. The existing caller creates the panel at 300 by 100 and calls `Open`. It compiles unchanged and now gets the heading and count by default.

I update the `LoadData` summary to say that it also refreshes the header count. I fix the `RefreshLayout` comment, which would otherwise still say that `_Render` leaves the band unpainted. The band's background is still unpainted, but the heading is now drawn in it. Nothing about filtering, the board's bounds, the button's position or the dialog handling changes.

A test should pin down a few things. `ListCount` is -1 before `Open`. After `Open` it equals the number of items the filter admits, such as 2 in the group-5 example above. It follows `ApplyFilter` down to 0 and back up. A reload after a dialog does not double it. A render test at width 300 should check that nothing of the header is drawn at or right of x = 266 within the band, whatever the heading length.

@@ -9,6 +9,11 @@
     {
         protected UBPlusButton m_btnNew = new UBPlusButton();
         protected UBBoardCtrlHospital m_noticeBoard = new UBBoardCtrlHospital();
+        // Header text and count shown in the 38-pixel band above the board. m_listCount stays -1
+        // until the first LoadData, so no count is drawn before the board has been filled.
+        protected string m_title = "공지사항";
+        protected bool m_showCount = true;
+        protected int m_listCount = -1;
 
         public UBVwHospitalBoard()
         {
@@ -81,12 +86,14 @@
 
         /// <summary>
         /// Reloads the notice model, then rebuilds the board from scratch, so callers can run it
-        /// after any edit or filter change without leaving duplicates.
+        /// after any edit or filter change without leaving duplicates. The number of notices that
+        /// pass the filter is kept for the header count.
         /// </summary>
         protected void LoadData(UBCursor cursor)
         {
             cursor.Model.Notice.Load();
             this.m_noticeBoard.DeleteAll(false);
+            int listed = 0;
             for (int i = 0; i < cursor.Model.Notice.List.Count; i++)
             {
                 bool flag = false;
@@ -124,8 +131,10 @@
                         data = cursor.Model.Notice.List[i]
                     };
                     this.m_noticeBoard.AddData(item);
-                }
-            }
+                    listed++;
+                }
+            }
+            this.m_listCount = listed;
             this.m_noticeBoard.Refresh();
         }
 
@@ -137,8 +146,9 @@
         protected override void RefreshLayout()
         {
             this.m_btnNew.SetBounds(base.m_bounds.Width - 26f, 5f, 26f, 26f);
-            // The board starts below the 38-pixel header band that _Render leaves unpainted, and
-            // it is inset 16 pixels on the left.
+            // The board starts below the 38-pixel header band, whose background _Render leaves
+            // unpainted and where it draws the title and count, and it is inset 16 pixels on the
+            // left like the title.
             this.m_noticeBoard.SetBounds(16f, 54f, base.m_bounds.Width - 19f, base.m_bounds.Height - 70f);
             this.m_noticeBoard.ApplyExtBounds(true, new RectangleF(16f, 42f, base.m_bounds.Width - 19f, base.m_bounds.Height - 40f));
         }
@@ -156,10 +166,8 @@
             GraphicsPath path = UBControl.GetRoundRect(tf2, 6f);
             g.FillPath(brush, path);
             g.DrawPath(pen, path);
-            Font font = new Font("맑은 고딕", 10f, FontStyle.Bold);
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            SolidBrush brush2 = new SolidBrush(Color.FromArgb(120, 120, 120));
+            // The header goes first so the new-notice button is painted over it.
+            this.RenderHeader(g, rect);
             for (int i = 0; i < this.Childs.Count; i++)
             {
                 // Children are positioned relative to this control, so its own offset is added to
@@ -167,11 +175,76 @@
                 this.Childs[i].Render(g, this.x + left, this.y + top, cursor);
             }
             path.Dispose();
-            brush2.Dispose();
-            font.Dispose();
-            format.Dispose();
             pen.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the title and, when ShowCount is on and the board has been loaded, the number of
+        /// listed notices into the 38-pixel header band. The right end of the band is kept free
+        /// for the new-notice button.
+        /// </summary>
+        protected virtual void RenderHeader(Graphics g, RectangleF rect)
+        {
+            string title = (this.m_title == null) ? string.Empty : this.m_title;
+            bool drawCount = this.m_showCount && (this.m_listCount >= 0);
+            if ((title.Length == 0) && !drawCount)
+            {
+                return;
+            }
+            // 16 pixels of left inset, 26 for the button and an 8-pixel gap before it.
+            RectangleF header = new RectangleF(rect.X + 16f, rect.Y, rect.Width - 50f, 38f);
+            if (header.Width <= 0f)
+            {
+                return;
+            }
+            Font font = new Font("맑은 고딕", 10f, FontStyle.Bold);
+            Font countFont = new Font("맑은 고딕", 9f, FontStyle.Regular);
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            SolidBrush brush = new SolidBrush(Color.FromArgb(120, 120, 120));
+            SolidBrush countBrush = new SolidBrush(Color.FromArgb(0x3b, 0x7d, 0xd8));
+            string countText = drawCount ? (this.m_listCount.ToString() + "건") : string.Empty;
+            float countWidth = 0f;
+            if (drawCount)
+            {
+                countWidth = g.MeasureString(countText, countFont, PointF.Empty, format).Width + 4f;
+            }
+            float titleWidth = 0f;
+            if (title.Length > 0)
+            {
+                // The count is reserved first, so a long title is trimmed with an ellipsis
+                // instead of pushing the count under the button.
+                RectangleF titleRect = header;
+                titleRect.Width = header.Width - countWidth;
+                if (titleRect.Width > 0f)
+                {
+                    g.DrawString(title, font, brush, titleRect, format);
+                    titleWidth = g.MeasureString(title, font, PointF.Empty, format).Width;
+                    if (titleWidth > titleRect.Width)
+                    {
+                        titleWidth = titleRect.Width;
+                    }
+                    titleWidth += 4f;
+                }
+            }
+            if (drawCount)
+            {
+                RectangleF countRect = header;
+                countRect.X += titleWidth;
+                countRect.Width -= titleWidth;
+                if (countRect.Width > 0f)
+                {
+                    g.DrawString(countText, countFont, countBrush, countRect, format);
+                }
+            }
+            countBrush.Dispose();
+            brush.Dispose();
+            format.Dispose();
+            countFont.Dispose();
+            font.Dispose();
         }
 
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
@@ -196,6 +269,48 @@
 
         public int GroupID { get; set; }
 
+        /// <summary>
+        /// Text drawn at the left of the header band. Null or an empty string leaves only the
+        /// count, if that is shown. Picked up on the next render.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.m_title;
+            }
+            set
+            {
+                this.m_title = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the number of listed notices is drawn after the title.
+        /// </summary>
+        public bool ShowCount
+        {
+            get
+            {
+                return this.m_showCount;
+            }
+            set
+            {
+                this.m_showCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of notices that passed the filter in the last LoadData, or -1 before the first.
+        /// </summary>
+        public int ListCount
+        {
+            get
+            {
+                return this.m_listCount;
+            }
+        }
+
         public bool KeepTop
         {
             set
